Changing the coordinate-system number with unsaved grid edits only offers to save them or not, and the number changes either way. Someone who picked another number by mistake needs a third choice that keeps the current number and leaves their edits pending.

When the number is about to change and `_isCellEditOrNoSave` is true, the handler asks a yes/no question through `Logger.ShowYesNoModal`. Yes goes through `OnSaveData`, and anything else sets the flag to false. Neither path touches `e.Cancel`, so the new number is always applied. The operator has to commit half-finished values or give up the unsaved mark, even when the selection itself was the mistake. The event is raised before the value changes and already carries a way to refuse it, so this is the natural point to offer staying put.

`ShowYesNoModal` is used as a bool, which cannot carry three answers. I use `XtraMessageBox` with `MessageBoxButtons.YesNoCancel`, from the DevExpress editors library this view already builds on, and keep the same translated question and title. Asking a second yes/no question after No would avoid the new call, but it would slow down everyone who really wants to discard. Whether the `Logger` helper also records the prompt or styles it specially still has to be checked; the dialog's look may differ slightly.

Take number 1 selected, the flag true, and the operator picking 2. Today Yes saves and moves to 2, while No clears the flag and moves to 2. With the new lines those two answers do the same, and Cancel sets `e.Cancel` to true: the combo stays on 1 and this handler leaves the flag true, so the next attempt asks again. Dismissing the box without choosing Yes or No also lands in the cancel branch, which is the safe reading because it neither saves nor discards. With the flag false there is still no prompt.

`ToolCsParamView` and `UserCsParamView` derive from this class, so they should pick up the third answer without changes. A selection made from code probably raises the same event and could then be refused too, which deserves a manual check. A test should pin down all three answers: the resulting number, whether a save is raised, and the flag afterwards. The comment claiming the change is never cancelled becomes false, so it has to be rewritten.

@@ -569,9 +569,9 @@
         }
 
         /// <summary>
-        /// The change is never cancelled, since e.Cancel is not set. With unsaved edits, Yes runs
-        /// the normal save path, which commits editors, raises SaveDataEvent and clears the flag;
-        /// No clears the flag and discards nothing from the grid itself.
+        /// With unsaved edits, Yes runs the normal save path, which commits editors, raises
+        /// SaveDataEvent and clears the flag; No clears the flag and discards nothing from the grid
+        /// itself; Cancel refuses the change, so the current number and the flag both stay.
         /// </summary>
         private void comboCsNo_EditValueChanging(object sender, ChangingEventArgs e)
         {
@@ -579,14 +579,21 @@
                 return;
             if (_isCellEditOrNoSave)
             {
-                if(Logger.ShowYesNoModal(UITools.GTR("是否保存当前界面的数据？"), UITools.GTR("提示")))
+                DialogResult choice = XtraMessageBox.Show(this, UITools.GTR("是否保存当前界面的数据？"), UITools.GTR("提示"),
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (choice == DialogResult.Yes)
                 {
                     OnSaveData(sender, e);
                 }
-                else
+                else if (choice == DialogResult.No)
                 {
                     _isCellEditOrNoSave = false;
                 }
+                else
+                {
+                    // The flag is left set, so the next attempt to change the number asks again.
+                    e.Cancel = true;
+                }
             }
         }
         #endregion
